The confirmation popup's setup code is repetitive and its rules are scattered. The OK and Cancel buttons each need the same two steps: hide the button when its caption is exactly empty, then apply its property overrides. Today those steps are written once per button and interleaved, so the visibility rule appears twice and could drift apart. The optional body views and the default OK path (close, then maybe redirect) are also tangled into surrounding code. I want each rule to be stated once, with exactly the same behaviour for every existing caller.

Right now the constructor sets the binding context, runs `StyleSetter`, and binds the activity indicator to the page's own `IsBusy`. After that it handles a run of per-control settings. It adds `instance.StackLayout` to `Body` if it is set. It adds the view from `UniversalItemStack_External.GetView(this)` if that is set. It applies the description label's properties. Then it handles the two buttons in an interleaved way: both `IsVisible` assignments come first, followed by both `PropertySet` calls. Last, it configures `stack_Button`.

The buttons are where the duplication is. Each button is driven by the same pair of inputs, a caption from the model and a dictionary of overrides, and it goes through the same two steps. Because the steps are split across four lines, the rule "only an exact empty string hides a button" needs a comment to explain it, and it is written out twice. If someone later changes the rule for one button, for example to also hide on null, they could easily forget the other one. I want one private helper that takes the button, its caption and its overrides, and does both steps. The constructor then reads as one call per button, and the comment about null text moves onto the helper, where the rule now lives.

Splitting up the interleaving raises one question: does the order matter? The old code made both buttons visible or hidden before either received its overrides. The new code handles OK fully, then Cancel fully. Each button's overrides only touch that button, and each button still gets `IsVisible` before its own `PropertySet`. So if an override dictionary sets `IsVisible` itself, it still wins, as it does today. I can't find any case where the final state differs.

Here are some values to check against. With the default `Action_OK_Text` of "ДА", `button_OK.IsVisible` is true before and after. With `Action_CANCEL_Text` set to an empty string, `button_CANCEL.IsVisible` is false before and after, since `"" != string.Empty` is false. With a caption of null, for instance from a JSON payload that omits nothing but sends null explicitly, `null != string.Empty` is true, so the button stays visible in both versions. A test should pin down all three captions for both buttons, because the helper is meant to keep the exact-empty comparison and not switch to `IsNullOrEmpty`.

The two optional body views are a smaller case of the same pattern. I move them into a private method that reads `Instance`, which has already been assigned at the top of the constructor. The method keeps both null checks and the order, with the StackLayout first and the universal stack view second. The constructor still calls it at the same point, after the indicator binding and before the label properties. I keep the guard on `UniversalItemStack_External` as it is. I do not change it to a null-conditional followed by a null-skipping add. That would quietly change what happens if `GetView` ever returns null, and this task is not about that.

I considered passing the model into that method as a parameter, to match how the constructor reads `instance`. Using the `Instance` property is simpler and means the same thing at that point, so I use it.

The OK handler has the other awkward block. The default branch has a nested else block containing a close, a check on `Action_OK_Redirect`, and a braced redirect, plus a comment explaining the ordering. I move that branch into a private `Task` method that closes the popup and then redirects when the redirect string is non-empty. The handler keeps its first line, which disables the tapped button, and keeps the callback branch unchanged. That branch passes the page to `Action_OK` and deliberately does not close it, and the existing comment still describes that. The comment about ordering moves onto the new method's summary. Because the handler awaits the method, exceptions from `CloseAsync` or `Methods.RedirectURL` still surface through the same `async void` handler as before. Nothing re-enables the button on either path.

For the redirect, take a model with no `Action_OK`, with `Action_OK_Redirect` set to an empty string. Both versions close the popup and skip the redirect, because `IsNullOrEmpty` is true. With a non-empty redirect string, both close first and then await `Methods.RedirectURL` with that string. A test could stub the redirect and check that it runs only after the close has completed.

The back-button override checks `Action_CANCEL` for null and then invokes it. A null-conditional invoke says the same thing in one line, and `base.OnBackButtonPressed()` is still returned afterwards. I leave the Cancel button handler alone: it closes without calling `Action_CANCEL`, and its summary already says so. Making the two cancel paths consistent would change behaviour, which is outside this task.

I leave `RouterPageModel` untouched, because callers build it directly and also deserialize it from JSON, so its property names and defaults must stay fixed. The public constructor, `Instance` and `OpenAsync` keep their signatures. The new helpers are private, so nothing outside the page can depend on them. The comment at the top of the class is still accurate: the constructor still adds the optional views into `Body`, and OK still either hands the page to the callback or closes and optionally redirects. Every caller that passes a model today gets the same buttons, body and flow as before.

@@ -30,15 +30,32 @@
             // Source is the page itself, so the indicator follows the page's IsBusy, not the
             // model.
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding { Source = this, Path = "IsBusy" });
-            if (instance.StackLayout != null) Body.Children.Add(instance.StackLayout);
-            if (instance.UniversalItemStack_External != null) Body.Children.Add(instance.UniversalItemStack_External.GetView(this));
+            AddBodyViews();
             label_Description.PropertySet(instance.Label_DescriptionProperties);
-            // Only an exact empty string hides a button; null text still leaves it visible.
-            button_OK.IsVisible = instance.Action_OK_Text != string.Empty;
-            button_CANCEL.IsVisible = instance.Action_CANCEL_Text != string.Empty;
-            button_OK.PropertySet(instance.Button_OkProperties);
-            button_CANCEL.PropertySet(instance.Button_CancelProperties);
+            ConfigureButton(button_OK, instance.Action_OK_Text, instance.Button_OkProperties);
+            ConfigureButton(button_CANCEL, instance.Action_CANCEL_Text, instance.Button_CancelProperties);
             stack_Button.PropertySet(instance.Stack_ButtonProperties);
+        }
+
+        /// <summary>
+        /// Adds the model's optional views to Body, the ready-made StackLayout first.
+        /// </summary>
+        private void AddBodyViews()
+        {
+            if (Instance.StackLayout != null)
+                Body.Children.Add(Instance.StackLayout);
+            if (Instance.UniversalItemStack_External != null)
+                Body.Children.Add(Instance.UniversalItemStack_External.GetView(this));
+        }
+
+        /// <summary>
+        /// Only an exact empty string hides a button; null text still leaves it visible.
+        /// The property overrides are applied after visibility, so they may still change it.
+        /// </summary>
+        private static void ConfigureButton(Button button, string text, Dictionary<string, string> properties)
+        {
+            button.IsVisible = text != string.Empty;
+            button.PropertySet(properties);
         }
 
         public RouterPageModel Instance { get; private set; }
@@ -55,15 +72,18 @@
             if (Instance.Action_OK != null)
                 Instance.Action_OK.Invoke(this);
             else
-            {
-                // Closing comes before the redirect, so the redirect happens with the popup
-                // already dismissed.
-                await this.CloseAsync();
-                if (!string.IsNullOrEmpty(Instance.Action_OK_Redirect))
-                {
-                    await Methods.RedirectURL(Instance.Action_OK_Redirect);
-                }
-            }
+                await CloseAndRedirectAsync();
+        }
+
+        /// <summary>
+        /// Default OK behaviour when no callback is set. Closing comes before the redirect, so
+        /// the redirect happens with the popup already dismissed.
+        /// </summary>
+        private async Task CloseAndRedirectAsync()
+        {
+            await this.CloseAsync();
+            if (!string.IsNullOrEmpty(Instance.Action_OK_Redirect))
+                await Methods.RedirectURL(Instance.Action_OK_Redirect);
         }
 
         /// <summary>
@@ -73,8 +93,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (Instance.Action_CANCEL != null)
-                Instance.Action_CANCEL();
+            Instance.Action_CANCEL?.Invoke();
             return base.OnBackButtonPressed();
         }
 
